The GlassButton sample has no error handling. If creating the window fails, the program ends on the framework's raw crash dialog. If a button handler or paint throws later, the user gets the generic unhandled-exception dialog. If any button rejects its new hover colour when "Hover Color" is toggled, the loop stops halfway. Some buttons end up changed and others not, the check box no longer matches them, and nothing says which button failed. The sample should report each failure in its own plain, titled message. After a failed hover change it should leave every button and the check box as they were, and name the buttons that refused.

Today the entry point does nothing more than `Application.Run(new Form1())`. Two kinds of failure reach the user unhandled. The first happens while the form is built: the constructor calls InitializeComponent, which creates twenty-four `UControls.GlassButton` instances and sets their colours, alignment and text. If that library is missing, or rejects a property, the exception escapes Main and the process dies with whatever the runtime prints. The second happens after the message loop starts. Exceptions from Click handlers, CheckedChanged handlers or a GlassButton's own painting go to the Windows Forms default exception dialog. That dialog offers Continue or Quit and a stack trace, and gives no hint of what the sample was doing.

The hover-colour handler is the most fragile part. It walks `Controls` and sets each button's HoverColor in turn, to `Color.FromArgb(150, gb.ButtonColor)` or to `Color.Empty`. Nothing guards the assignment. If the setter on the fifth button throws, the first four already hold the new colour and the rest keep the old one. The check box shows the new state even though it only partly took effect, and the exception leaves the handler with no mention of the button at fault. A sample exists to show the control working, so a half-applied toggle that the user cannot see is the worst way for it to fail.

I split the work into three concerns. Main gets a handler for `Application.ThreadException`, which the framework raises for exceptions escaping UI-thread event handlers once a handler is attached. That covers the clicks and the painting. The ThreadException route only exists inside the message loop, so it cannot catch a failure in the Form1 constructor. For that I move the construction out of the `Application.Run` argument into its own try block, report the failure and return. There is then no half-built form to run.

Both reports go through one small static helper. It shows the sample's own sentence, a blank line, and then the exception's type name and message, titled "GlassButton Sample" with an error icon. The constructor case says the window could not be created and points at the UControls library, because every control that can fail there comes from it. The runtime case says the window stays open but the last action may not have finished, which is true: after the handler returns, the loop carries on. I considered printing the full stack trace. It does not fit in a message box and means little to someone running a demo, while type and message are enough to tell a missing assembly from a bad argument.

The hover handler gets a stronger fix than just being wrapped in ThreadException. I want it all-or-nothing. For each GlassButton I record its current HoverColor before changing it, and put the assignment in a try block. A success adds the button and its old colour to two parallel ArrayLists. A failure adds the button's Name and the exception message to a failures list, and the loop goes on to the other buttons. Carrying on matters because the user should see every button that refused, not just the first. ArrayList from System.Collections is the plainest collection available, and it needs no generics from a framework version this file does not visibly rely on. So the change adds that using line.

If the failures list is empty the handler returns, and the result is exactly what it is today. With the box checked, glassButton3, whose ButtonColor is Green (0, 128, 0), still gets a hover of ARGB 150, 0, 128, 0. With the box unchecked every button goes back to Color.Empty. The existing comments about direct children only, the null-returning cast and alpha 150 stay accurate, so I keep them where they are.

If anything failed, the handler first walks the changed buttons and gives each its recorded colour back. A button that threw never changed, so it needs nothing. Each restore has its own catch. A button that took a value moments ago and now refuses its previous one is very unlikely. If it does happen, stopping the rollback or throwing a second exception would bury the original report, so the handler leaves that button as it is and goes on.

Next the check box must show the state the buttons are really in, which means flipping `chkHoverColor.Checked` back. Setting Checked raises CheckedChanged again and would re-enter this same handler, which would try to apply the old state and might fail again on the same button. A private bool field, set in a try/finally around the flip and checked on entry, stops that second pass. The field is private and starts false, so nothing outside the form sees it. The handler reads the box state once at the start into a local, so the message can say whether the colour could not be "set" or "cleared" even after the box has been flipped.

Last, the handler shows one warning. The message says the hover colour could not be set or cleared on the buttons listed, that every button keeps its previous hover colour, and that the box has been put back. Each failing button follows on its own line as name, colon and exception text. It uses the same "GlassButton Sample" caption as the other reports so all three read as coming from the sample. I use a warning icon rather than an error icon because the application is in a consistent state afterwards.

Here is one concrete case. Suppose the box is being checked and glassButton3's setter throws "Invalid colour". Today, glassButton2 and glassButton1, which come before it in `Controls`, end up with alpha-150 hovers. glassButton3 and everything after it stay Color.Empty, the box shows checked, and the framework dialog appears with a stack trace. With the new code, the handler also tries glassButton4 and the rest. It then sets glassButton2, glassButton1 and every later button that succeeded back to Color.Empty and unchecks the box without a second pass. One warning reads that the colour could not be set, followed by a line "glassButton3: Invalid colour". If no button fails, the only added work is keeping two lists of about two dozen entries each.

Some things stay as they are on purpose. The click handler shared by every button and by chkClickMessage only calls MessageBox.Show and reads a check box, so it has no failure of its own worth catching. Anything odd there now reaches the ThreadException report. The constructor and InitializeComponent keep their exact sequence, so the designer can still open the form. Dispose already tolerates the null `components` container. The Main comment about Run ending the program is still true and moves down next to the call.

Tests build Form1 directly and never go through Main, so the ThreadException subscription and the guarded construction cannot change what they observe. A test should pin down the success path. Toggle the hover box on and check that glassButton3's HoverColor is ARGB 150, 0, 128, 0. Toggle it off and check that it is Color.Empty again. That stays the same on the success path. A failure-path test would need a GlassButton whose HoverColor setter throws. Whether the control lets a subclass override that, or whether the test has to add a hostile control to the form's Controls another way, still has to be checked against the library. If it can be done, the test should assert that all other buttons keep their old colour and the box reverts.

One limit is worth stating. ThreadException only stays in effect while the default unhandled-exception mode routes UI-thread exceptions to it, which is the framework's behaviour when a handler is attached. An application configuration that forces the other mode would probably bypass it. The sample sets no such option, so the handler should take effect whenever the program starts through Main.

@@ -6,6 +6,7 @@
  * ButtonColor. Main runs a single instance of the form.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 		/// InitializeComponent.
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkHoverColor;
+		/// <summary>
+		/// Set while chkHoverColor is being put back after a failed update, so that the
+		/// CheckedChanged it raises does not try to apply the colours a second time.
+		/// </summary>
+		private bool revertingHoverColor = false;
 		/// <summary>
 		/// Starts checked, so clicking a button shows a message from launch.
 		/// </summary>
@@ -570,8 +576,44 @@
 		[STAThread]
 		static void Main() 
 		{
+			// Exceptions thrown by event handlers or painting on the UI thread are reported
+			// here instead of in the framework's own dialog.
+			Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnThreadException);
+
+			Form1 form;
+			try
+			{
+				form = new Form1();
+			}
+			catch (Exception ex)
+			{
+				// The constructor builds every GlassButton, so a failure here means the control
+				// library is missing or rejected a setting, and there is no form to show.
+				ShowError("The sample window could not be created. Check that the UControls library is present and matches this sample.", ex);
+				return;
+			}
+
 			// Run returns when this form closes, which ends the program.
-			Application.Run(new Form1());
+			Application.Run(form);
+		}
+
+		/// <summary>
+		/// Reports an exception that escaped a handler on the UI thread and lets the user carry on.
+		/// </summary>
+		private static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+		{
+			ShowError("An unexpected error occurred in the GlassButton sample. The window stays open, but the last action may not have completed.", e.Exception);
+		}
+
+		/// <summary>
+		/// Shows message followed by the type and text of the exception, so the user sees both
+		/// what the sample was doing and why it failed.
+		/// </summary>
+		private static void ShowError(string message, Exception ex)
+		{
+			MessageBox.Show(message + Environment.NewLine + Environment.NewLine
+				+ ex.GetType().Name + ": " + ex.Message,
+				"GlassButton Sample", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 
@@ -585,11 +627,21 @@
 
 		/// <summary>
 		/// For example, glassButton3 has ButtonColor Green (0, 128, 0), so checking the box gives
-		/// it a hover of ARGB 150, 0, 128, 0.
+		/// it a hover of ARGB 150, 0, 128, 0. If any button refuses its new colour, every button
+		/// gets its previous hover colour back, the box returns to its former state and the
+		/// buttons that failed are named in one message.
 		/// </summary>
 		private void chkHoverColor_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Putting the box back below raises this event again; that change has nothing to apply.
+			if (revertingHoverColor)
+				return;
+
+			bool turningOn = chkHoverColor.Checked;
 			UControls.GlassButton gb = null;
+			ArrayList changed = new ArrayList();
+			ArrayList previous = new ArrayList();
+			ArrayList failures = new ArrayList();
 
 			// Only the form's direct children are visited, so a GlassButton placed inside a panel
 			// or other container would keep its hover colour.
@@ -599,14 +651,59 @@
 				gb = (c as UControls.GlassButton);
 				if (gb != null) 
 				{
-					// The hover colour keeps the button's own RGB at alpha 150 of 255, about 59%
-					// opaque. Unchecking restores Color.Empty, the value every button starts with.
-					if (chkHoverColor.Checked)
-						gb.HoverColor = Color.FromArgb(150, gb.ButtonColor);
-					else
-						gb.HoverColor = Color.Empty;
+					Color oldHover = gb.HoverColor;
+					try
+					{
+						// The hover colour keeps the button's own RGB at alpha 150 of 255, about 59%
+						// opaque. Unchecking restores Color.Empty, the value every button starts with.
+						if (turningOn)
+							gb.HoverColor = Color.FromArgb(150, gb.ButtonColor);
+						else
+							gb.HoverColor = Color.Empty;
+						changed.Add(gb);
+						previous.Add(oldHover);
+					}
+					catch (Exception ex)
+					{
+						// Keep going, so that every button that refuses is named, not just the first.
+						failures.Add(gb.Name + ": " + ex.Message);
+					}
 				}
 			}
+
+			if (failures.Count == 0)
+				return;
+
+			// Leave no mix of old and new colours: undo the buttons that did take the change.
+			for (int i = 0; i < changed.Count; i++)
+			{
+				try
+				{
+					((UControls.GlassButton)changed[i]).HoverColor = (Color)previous[i];
+				}
+				catch (Exception)
+				{
+					// The button took a colour moments ago; if it now refuses its old one, leave it
+					// rather than hide the original failures behind a second error.
+				}
+			}
+
+			revertingHoverColor = true;
+			try
+			{
+				chkHoverColor.Checked = !turningOn;
+			}
+			finally
+			{
+				revertingHoverColor = false;
+			}
+
+			string message = "The hover colour could not be " + (turningOn ? "set" : "cleared")
+				+ " on the following buttons, so every button keeps its previous hover colour"
+				+ " and the check box has been put back:" + Environment.NewLine;
+			foreach (string failure in failures)
+				message += Environment.NewLine + failure;
+			MessageBox.Show(message, "GlassButton Sample", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
